Opening a group copy map goes wrong when a second open starts before the first has finished. The first dialog may still be waiting for an answer, or its request may still be waiting for a reply. Confirming the first dialog can then request the second map, although the player agreed to the first map's cost, and a late reply plays the second map's effect and refresh instead of its own. Each open should act only on the map, effect and refresh it was started with, whatever is opened afterwards. Existing calls to Show must keep working unchanged.

Show works through one static GroupCopyMapOpenLogic. It calls InitData, which writes the effect action, the record and the refresh callback into three instance fields, and then ExcuteOpen, which leads to confirmOpen. Since every call shares that instance, the fields describe the most recent Show and not the flow that happens to be running.

That would be harmless if the flow finished before Show returned, but it pauses twice. It waits for the player to press the right button of the dialog, and then for the server to answer the OPEN_COPY request. After the first pause, openCopyBtnFunc reads mapRecord.ChaterID from the field. After the second, the reply handler reads ShowEffectAction and reqCallBackFunc from the fields. The comment in the handler even says that a second Show makes the earlier reply use the newer callbacks. That describes the fault accurately, but it is not behaviour anyone would want.

The dialog case is the worse one. Take 80 supplies, a map A with an OpenCost of 50 and a map B with an OpenCost of 100. Show for A passes the supply check and puts up a dialog quoting 50 and 80. If Show for B then runs while that dialog is still open, InitData stores B first, and only afterwards does the check find 100 greater than 80, show the shortfall tip and return. No second dialog appears, yet the fields now hold B. Pressing the button on A's dialog sets mapId to B's ChaterID, so the player agrees to one map and the client asks for another. With the record handed along as an argument, the same press sends A's ChaterID, and B's refused attempt leaves no trace.

The reply case is quieter. Suppose A is confirmed and its request is on the way when Show for B is called with different actions. Today A's successful reply runs B's effect and B's refresh, and A's own actions never run for that reply. If B also succeeds, B's pair runs twice in total. Once each flow holds its own values, A's reply runs A's effect and then A's refresh, and B's reply does the same for B.

The cure is to stop keeping the flow's data on the shared object. Show passes the three values to ExcuteOpen, which passes them to confirmOpen. The button delegate captures that call's parameters and gives them to openCopyBtnFunc, whose reply lambda captures them in turn. Nothing reassigns those parameters, so a later call has no way to reach them. The three fields and InitData then have no purpose, and the static instance can stay because it no longer holds anything about a flow.

I considered creating a new instance for every Show and leaving the fields in place. That would also separate the flows, but the class has a public constructor without arguments, so an object could still exist with its fields unset, and the correctness would depend on nobody sharing an instance again. I also considered refusing a second Show while one is pending. That would change what callers get, and it would need a reliable signal for a dialog that is dismissed or a request that fails, which this code does not have. Copying the fields into locals just before sending would protect the reply but not the dialog, where the wrong map is chosen.

The supplies object currently passed to openCopyBtnFunc is never used there, so that method can take the record and the two actions instead. The check itself, the tip text, the confirmation text and the order of effect before refresh all stay as they are. A null record or a null action fails in the same places as before, because I only change where the values come from. The opening comment and the one in the reply handler both describe the shared state, so they have to be rewritten too.

One thing still has to be checked: whether UIMsgBox.Show can keep two boxes on screen or reuses a single one. If it reuses one, a second successful dialog probably takes over the button, and then the overlap matters mostly for the shortfall case and for pending replies. The solution is right either way, since each delegate carries its own flow.

Callers pass two lambdas and a record to Show, and that signature does not change, so a test that counts effects and refreshes keeps its meaning. A new test should start A, call Show for an unaffordable B, confirm A, and assert that the request carries A's ChaterID. A second should confirm A, call Show for B before the reply arrives, deliver a success, and assert that A's two actions each ran once, effect first, and that B's did not run.

@@ -1,8 +1,9 @@
 /*
- * Runs the open-copy flow for a map record through a single static instance. Show stores the
- * effect action, the record and the refresh callback on that instance, then checks supplies before
- * asking for confirmation. Confirming sends an OPEN_COPY request, and a successful reply plays the
- * effect and then refreshes.
+ * Runs the open-copy flow for a map record. The single static instance keeps no state: Show hands
+ * the effect action, the record and the refresh callback down through each step of its own flow.
+ * Supplies are checked before asking for confirmation. Confirming sends an OPEN_COPY request for
+ * the record that was asked about, and a successful reply plays that flow's effect and then runs
+ * its refresh.
  */
 using UnityEngine;
 using System;
@@ -11,10 +12,6 @@
 // 打开副本地图
 public class GroupCopyMapOpenLogic
 {
-    Action ShowEffectAction;
-    Action reqCallBackFunc;
-    GroupCopyMapRecord mapRecord;
-
 	/// <summary>
 	/// Read once when the class is first used; the format takes OpenCost and then Supplies.
 	/// </summary>
@@ -23,18 +20,12 @@
 
     /// <summary>
     /// 打开指定的副本地图
+    /// Calls may overlap: a dialog or reply still pending from an earlier call keeps the record
+    /// and callbacks that were passed to that call.
     /// </summary>
     static public void Show(Action efftectFunc,GroupCopyMapRecord record,Action refreshCallBack)
     {
-        logic.InitData(efftectFunc,record, refreshCallBack);
-        logic.ExcuteOpen();
-    }
-
-    private void InitData(Action efftectFunc,GroupCopyMapRecord record,Action callBack)
-    {
-        reqCallBackFunc = callBack;
-        ShowEffectAction = efftectFunc;
-        this.mapRecord = record;
+        logic.ExcuteOpen(efftectFunc, record, refreshCallBack);
     }
 
     
@@ -42,32 +33,33 @@
     {
     }
 
-    private void ExcuteOpen(){
-        confirmOpen();
+    private void ExcuteOpen(Action efftectFunc,GroupCopyMapRecord record,Action callBack){
+        confirmOpen(efftectFunc, record, callBack);
     }
 
-    private void confirmOpen(){
+    private void confirmOpen(Action efftectFunc,GroupCopyMapRecord record,Action callBack){
         GroupBaseData data = GroupBaseDataHolder.Instance.get();
         // Supplies are checked before any dialog opens: a cost of 100 against 80 supplies shows a
         // shortfall tip and no dialog.
-        if (this.mapRecord.OpenCost > data.Supplies)
+        if (record.OpenCost > data.Supplies)
         {
-			UIMsgTips.ShowText(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("567").Text + data.Supplies + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("568").Text + this.mapRecord.OpenCost);
+			UIMsgTips.ShowText(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("567").Text + data.Supplies + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("568").Text + record.OpenCost);
             return;
         }
 
-		string tips = string.Format(confirmStr, this.mapRecord.OpenCost, data.Supplies);
+		string tips = string.Format(confirmStr, record.OpenCost, data.Supplies);
         
 		UIMsgBox msgbox = UIMsgBox.Show(tips, null, eMsgBoxType.MB_YESNO, null, null);
         msgbox.SetRightBtnClickedDelegate(delegate(GameObject go)
         {
-			openCopyBtnFunc(data);
+			// The record is the one this dialog quoted the cost of, even if Show has run again.
+			openCopyBtnFunc(efftectFunc, record, callBack);
         });
     }
 
-    private void openCopyBtnFunc(GroupBaseData data){
+    private void openCopyBtnFunc(Action efftectFunc,GroupCopyMapRecord record,Action callBack){
         var reqMsg = new GroupCopyAdminOpenCopyReqMsg();
-        reqMsg.mapId = mapRecord.ChaterID;
+        reqMsg.mapId = record.ChaterID;
 
         GroupCopyAdminComReqMsg comReqMsg = NetMsg_GroupCopyAdmin.getCommonReqMsg(RequestType.OPEN_COPY);
         comReqMsg.openReqMsg = reqMsg;
@@ -76,10 +68,10 @@
         {
             if (resp.isSuccess)
             {
-                // The fields are read when the reply arrives, so a second Show before then makes
-                // this reply use the newer effect and refresh callbacks.
-                ShowEffectAction();
-                reqCallBackFunc();
+                // Both callbacks belong to the flow that sent this request, so a second Show
+                // before the reply arrives does not change what runs here.
+                efftectFunc();
+                callBack();
             }
         };
         NetMsg_GroupCopyAdmin.Send(comReqMsg, callback);
